Item names only resolve to their icon in one grammatical number, apart from a bare "s" plural. An item called "Berry" matches "Berrys" but not "Berries", one called "Torches" does not match "Torch", and the display names of foods and the "Fibre" spelling get no plural at all. Quest text uses whichever number reads naturally, so such items miss their icon. Regular English singulars and plurals (-s, -es, -ies) of these names should resolve to the same icon. Irregular words can wait. Every name that resolves today must keep its current icon, and a real item name must always beat a derived form.

The name table is filled by writing keys, and the only grammatical help it offers is in Register: when a display name does not end in "s", the name plus "s" is written as well. That suits "Bat Wing", which is the example the comment gives, and little beyond it. Words that change their ending get a plural nobody writes, and names that are already plural get no singular at all.

The fixed entries show the same gap being closed by hand. "Bone", "Vegetable", "Moonshard" and "Raw moonshard" are each aliased to an id in the plural. "Raw moonshard" is the plainest case, because "Raw moonshards" is registered just above it and its singular still has to be spelled out. Foods are worse off: the name from FoodPresentation is written with a plain Alias, so it does not even get the simple "s". "Fibre" is in the same position. Quest code passes a progress entry's name to Icon when the entry carries no icon of its own, so the wording of a quest probably decides whether the right picture appears.

I could keep adding hand aliases, but that means editing code whenever the catalog gains an item with an awkward ending. I could also stem the requested name at lookup time, but then the lookup would have to choose between several readings of one word on every miss. Deriving the forms while the table is built keeps lookup as it is and puts the rules next to the plural rule that already exists.

The main risk is precedence. Later writes win here, so a guessed form written through Alias could take a key that belongs to a real item registered earlier. I therefore want a weaker write, Suggest, which only fills a key that is still free. Real names keep going through Alias, so they replace a suggestion made earlier and are never replaced by one made later. It follows that every key written today ends up with the id it has today. The bare "s" plural in Register stays an Alias for the same reason, odd spellings included.

English endings are ambiguous when read backwards. "Pies" comes from "Pie" but "Berries" from "Berry", and "Caches" comes from "Cache" but "Torches" from "Torch". Instead of picking one, SuggestForms offers each reading. That leaves a few keys that are not words, such as "berrie" or "torche", which do no harm because they only occupy free slots. A name like "Lens" also gains "len", which I accept. Names ending in "ss" are treated as singular, so "Glass" yields "Glasses" and never "Glas".

Take an item displayed as "Berry". Today Register writes the keys "berry" and "berrys", and "Berries" has no entry from it. With the new rules "berries" is suggested too, and "berrys" still works. Take one displayed as "Torches". Today the display name contributes only "torches". Afterwards it also contributes "torche" and "torch", so a quest asking for one "Torch" finds it. In the same way "Fibres" starts to resolve to "fiber".

Empty input needs some care. Register returns early on an empty id, but the food alias runs regardless, so SuggestForms has to check the id itself and not spread an empty one over more keys. It also stops on a blank name, since otherwise adding "s" to nothing would create an entry for the letter alone. Words such as "Leaf" and "Leaves" follow a different pattern and stay out; a fixed alias remains the right tool for those.

Tests should pin down both directions for each ending: "Berry" with "Berries", "Potato" with "Potatoes", "Torch" with "Torches", and "Honey" giving "Honeys" but not "Honies". The most important case is a collision: two items where one's derived form equals the other's real name, registered in either order, with the real name winning both times. Which catalog names actually benefit still has to be checked against the catalog itself, and the header comment should mention the derived forms so the extra keys come as no surprise.

@@ -1,7 +1,8 @@
 /*
  * Resolves item names to icon ids and icon ids to Resources paths. On the first lookup the name
  * table is built from the Hud/catalog text asset plus fixed entries. Keys are normalized so case,
- * whitespace, hyphens and underscores don't matter. Resolved paths are cached per icon.
+ * whitespace, hyphens and underscores don't matter. Regular singular and plural forms of a name
+ * are filled in wherever no real name has claimed the key. Resolved paths are cached per icon.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -51,7 +52,9 @@
             foreach (JToken food in (json["foods"] as JArray) ?? new JArray())
             {
                 Register((string)food["id"], (string)food["name"]);
-                Alias(FoodPresentation.Name(food), (string)food["id"]);
+                string shown = FoodPresentation.Name(food);
+                Alias(shown, (string)food["id"]);
+                SuggestForms(shown, (string)food["id"]);
             }
             Register("wolven-insignia", "Wolven Insignia");
             Register("bat-wing", "Bat Wing");
@@ -60,15 +63,48 @@
             // Later writes win, so these aliases override any catalog mapping with the same key.
             Alias("Bone", "bones"); Alias("Fibre", "fiber"); Alias("Vegetable", "vegetables");
             Alias("Moonshard", "moonshards"); Alias("Raw moonshard", "moonshards");
+            // The singulars above have their plurals registered; this spelling does not.
+            SuggestForms("Fibre", "fiber");
         }
         private static void Register(string id, string display)
         {
             if (string.IsNullOrEmpty(id)) return;
             Alias(id, id); Alias(display, id);
             // Adds a simple plural, so "Bat Wing" also matches "Bat Wings". Names already ending
-            // in s get none.
-            if (!string.IsNullOrEmpty(display) && !display.EndsWith("s", System.StringComparison.OrdinalIgnoreCase))
+            // in s get none here; SuggestForms adds their singular and the -es and -ies plurals.
+            if (!string.IsNullOrEmpty(display) && !Ends(display, "s"))
                 Alias(display + "s", id);
+            SuggestForms(display, id);
+        }
+        /// <summary>Offers the regular singular or plural forms of a name, without displacing any entry.</summary>
+        private static void SuggestForms(string name, string id)
+        {
+            string word = (name ?? "").Trim();
+            if (word.Length == 0 || string.IsNullOrEmpty(id)) return;
+            if (Ends(word, "s") && !Ends(word, "ss"))
+            {
+                // Plural endings are ambiguous ("Pies" and "Berries", "Caches" and "Torches"), so
+                // each possible singular is offered.
+                Suggest(Cut(word, 1), id);
+                if (Ends(word, "ies")) Suggest(Cut(word, 3) + "y", id);
+                else if (Ends(word, "es") && TakesEs(Cut(word, 2))) Suggest(Cut(word, 2), id);
+                return;
+            }
+            if (TakesEs(word)) Suggest(word + "es", id);
+            else if (word.Length > 1 && Ends(word, "y") && "aeiouAEIOU".IndexOf(word[word.Length - 2]) < 0)
+                Suggest(Cut(word, 1) + "ies", id);
+            if (!Ends(word, "s")) Suggest(word + "s", id);
+        }
+        private static bool TakesEs(string word) =>
+            Ends(word, "ss") || Ends(word, "sh") || Ends(word, "ch") || Ends(word, "x") || Ends(word, "o");
+        private static bool Ends(string word, string ending) =>
+            word.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase);
+        private static string Cut(string word, int count) => word.Substring(0, word.Length - count);
+        private static void Suggest(string name, string id)
+        {
+            string key = Key(name);
+            // Only fills free keys, so a derived form never replaces a real name.
+            if (key.Length > 0 && !names.ContainsKey(key)) names[key] = id;
         }
         private static void Alias(string name, string id)
         {
